When a shuttle is connected, the details view model only offers raw bank counts and a clock-sync flag. Nothing says whether the shuttle still has room, so someone about to collect logger data must do the arithmetic and can set out with a full one. The details page should be able to bind to the number of free banks, the used share, a graded fill state (nearly full from nine tenths) and a single warning covering low space or a wrong clock. These must follow every change and never linger for non-shuttle devices. Existing shuttle values stay as they are.

The view model already carries what is needed to judge a shuttle's storage. ShuttleMaxBanks and ShuttleWrittenBanks are both integers, and each setter is a plain SetProperty call that stores the number and does nothing more. Nothing relates the two counts, so the model can say that 54 banks are written and that 60 exist, but not that this is a shuttle to empty before the next trip.

The clock side is a step further along, because ShuttleOutofSync is a ready verdict a page can bind to directly. Storage has no equivalent, and there is no value that puts the two together. A view that wants one warning for the shuttle has to combine a flag with a calculation over two numbers, and XAML is a poor place for that.

I want the grading in the view model, next to the counts. A converter taking both counts would also work, but the threshold would then live in the presentation layer, and the combined warning would need the same rule again. With the result kept as properties, every view reads the same answer and the rule can be tested without a page.

The obvious shortcut is to lean on ShuttleAvailableMemory, which sits right beside the counts. I leave it alone. It is a settable double with no stated unit, so whoever assigns it decides what it means, and deriving it from banks could change what a current binding displays. The bank counts are whole numbers with an evident relation, so they are the safer base.

For the fill state I use an enum with five levels: Unknown, Empty, Available, NearlyFull and Full. A boolean for "full" would come too late to be useful, since the point is to warn while there is still some room. Empty earns its own level because it tells the user there is nothing to offload. Unknown comes first, so it is the default before any count has arrived, and a fresh view model does not claim anything about storage.

Take a total of 60 with 54 written. Today the model holds those two numbers and gives no verdict. Under the new rule the free count is 6, the used fraction is 0.9 and the level is NearlyFull, so the warning is raised. With 53 written the fraction is about 0.883, the level is Available, 7 banks are free, and storage alone raises no warning. With 60 written the free count is 0 and the level is Full.

The comparison at the threshold is inclusive, so I checked that floating point does not spoil the exact case. Dividing 54 by 60 as doubles yields the double nearest to nine tenths, which is the same value the constant 0.9 holds, so the boundary lands in NearlyFull as intended. Full is decided from the integer free count instead of the fraction, and Empty from a fraction of exactly zero, which only zero written banks can produce.

The two counts come in through separate setters, so there is always a moment when one is new and the other is old. If the written count rises to 100 while the total is still 60, a naive subtraction gives minus 40 free banks and a fraction above one. I clamp the written count to the range from zero to the total, which gives Full for that moment, and the next setter call corrects it. The raw ShuttleWrittenBanks keeps whatever it was given.

A total of zero or below has to be handled before any division, and also before the clamp, because Math.Clamp throws when its upper bound lies below its lower one. In that case the level is Unknown with zero free banks and a zero fraction. Calling it Full would raise a false alarm on a shuttle whose total simply has not been read yet.

IsShuttle has to take part as well. Another view model resolves this one from the container, and the page hands it a connected device, so one instance may probably serve several devices in turn. If a full shuttle is followed by an ordinary logger, old counts must not keep a storage warning alive. The IsShuttle setter therefore triggers the same recalculation, which resets the derived values when the flag is false. It also covers the order in which counts arrive first and the flag last.

The combined flag, ShuttleNeedsAttention, is true only for a shuttle that is out of sync, nearly full or full. I refresh it from the ShuttleOutofSync setter, so it follows that flag whoever assigns it; the code that compares the clock delta probably goes through this same setter. Unknown storage does not raise the flag by itself, though a wrong clock still does, since that verdict does not depend on the banks.

I store the derived values in backing fields with private setters, the way ShuttleOutofSync is stored, instead of computing them on read. A computed property would need a notification raised by hand in every setter it depends on, and a missed one leaves a binding stale. With stored values a single method assigns them all, and SetProperty announces them. The private setters keep other classes from overwriting a verdict that should only come from the counts. The cost is that a listener on ShuttleStorage may briefly read the previous attention flag, which is announced right after.

For current callers nothing changes shape. IsShuttle, ShuttleOutofSync, ShuttleMaxBanks and ShuttleWrittenBanks keep their names, types and public setters, and they return exactly what was assigned. They merely do some extra work after storing. The page layout still has to bind to the new properties before a user sees anything, and any label text for the levels belongs with that work, so I keep text out of the view model.

A test should pin down the boundaries: a total of 60 with 0, 53, 54 and 60 written, then a written count above the total and a total of zero. It should also set the counts in both orders, and before and after IsShuttle, and expect the same final state. Two further cases matter: turning IsShuttle off after a full shuttle must clear the level and the warning, and toggling ShuttleOutofSync on a shuttle with plenty of room must raise and then drop the warning while the storage values hold still.

@@ -6,7 +6,8 @@
  * the view model listens for application-idle and configuration-view-mode messages on
  * GalraLio.AppMessenger and for battery changes on the battery service. Conductivity calibration
  * age is graded into a status code, and firmware update status messages are handed to an
- * asynchronous display routine without being awaited.
+ * asynchronous display routine without being awaited. For a connected shuttle the bank counts are
+ * graded into a storage level, which is combined with the clock state into one attention flag.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -60,6 +61,19 @@
 
 using Command = NordeTor.UI.Utilities.Command;
 
+/// <summary>
+/// Tells how full a connected shuttle is. Unknown comes first so that it is the default until the
+/// bank counts of a shuttle are available.
+/// </summary>
+public enum ShuttleStorageLevel
+{
+    Unknown,
+    Empty,
+    Available,
+    NearlyFull,
+    Full
+}
+
 public partial class DeviceDetailsViewModel : BaseFileExportViewModel
 {
     #region private fields
@@ -120,6 +134,11 @@
 					    = new BL.Messages.DialogStateChangedMessage();
 
     private bool _isClosing;
+    /// <summary>
+    /// Share of written banks from which a shuttle counts as nearly full; the value itself is
+    /// included.
+    /// </summary>
+    private const double ShuttleNearlyFullFraction = 0.9;
     /// <summary>
     /// Maps a short key to the sensor types listed for it. Only these two keys have entries, so an
     /// indexer lookup of any other key throws KeyNotFoundException, while TryGetValue returns
@@ -269,6 +288,10 @@
 	private int _shuttleMaxBanks;
 	private int _shuttleWrittenBanks;
 	private double _shuttleAvailableMemory;
+	private int _shuttleFreeBanks;
+	private double _shuttleUsedFraction;
+	private ShuttleStorageLevel _shuttleStorage;
+	private bool _shuttleNeedsAttention;
 	private DataPlanInfoModel _dataPlanWarningInfo;
 	private bool _displayDataPlanWarning;
 	private bool _shouldDisplayGatewayMigrationWarning;
@@ -554,7 +577,13 @@
 	public bool IsShuttle
 	{
 	   get => _isShuttle;
-	   set => SetProperty(ref _isShuttle, value);
+	   set
+	   {
+		SetProperty(ref _isShuttle, value);
+		// Bank counts may arrive before this flag, and counts of an earlier shuttle may still be
+		// stored when another device connects, so the derived values are recomputed here too.
+		UpdateShuttleStorage();
+	    }
 	}
 
 	public int ShuttleClockDelta
@@ -573,19 +602,65 @@
 	public bool ShuttleOutofSync
 	{
 	   get => _shuttleOutofSync;
-	   set => SetProperty(ref _shuttleOutofSync, value);
+	   set
+	   {
+		SetProperty(ref _shuttleOutofSync, value);
+		// The clock state does not affect the storage values, only the combined flag.
+		UpdateShuttleAttention();
+	    }
 	}
 
 	public int ShuttleMaxBanks
 	{
 	   get => _shuttleMaxBanks;
-	   set => SetProperty(ref _shuttleMaxBanks, value);
+	   set
+	   {
+		SetProperty(ref _shuttleMaxBanks, value);
+		UpdateShuttleStorage();
+	    }
 	}
 
 	public int ShuttleWrittenBanks
 	{
 	   get => _shuttleWrittenBanks;
-	   set => SetProperty(ref _shuttleWrittenBanks, value);
+	   set
+	   {
+		SetProperty(ref _shuttleWrittenBanks, value);
+		UpdateShuttleStorage();
+	    }
+	}
+
+	/// <summary>
+	/// Number of banks that can still be written; 0 while the storage level is Unknown.
+	/// </summary>
+	public int ShuttleFreeBanks
+	{
+	   get => _shuttleFreeBanks;
+	   private set => SetProperty(ref _shuttleFreeBanks, value);
+	}
+
+	/// <summary>
+	/// Share of written banks between 0 and 1, suitable for a progress display.
+	/// </summary>
+	public double ShuttleUsedFraction
+	{
+	   get => _shuttleUsedFraction;
+	   private set => SetProperty(ref _shuttleUsedFraction, value);
+	}
+
+	public ShuttleStorageLevel ShuttleStorage
+	{
+	   get => _shuttleStorage;
+	   private set => SetProperty(ref _shuttleStorage, value);
+	}
+
+	/// <summary>
+	/// True when the connected device is a shuttle that is out of sync, nearly full or full.
+	/// </summary>
+	public bool ShuttleNeedsAttention
+	{
+	   get => _shuttleNeedsAttention;
+	   private set => SetProperty(ref _shuttleNeedsAttention, value);
 	}
 
 	public double ShuttleAvailableMemory
@@ -722,6 +797,59 @@
     #region private methods
 
     /// <summary>
+    /// Recomputes every value derived from the shuttle bank counts. For a device that is not a
+    /// shuttle, or a bank total that is not positive, the level is Unknown and the numbers are 0.
+    /// </summary>
+    private void UpdateShuttleStorage()
+    {
+	if (!IsShuttle || ShuttleMaxBanks <= 0)
+	{
+	    ShuttleFreeBanks = 0;
+	    ShuttleUsedFraction = 0;
+	    ShuttleStorage = ShuttleStorageLevel.Unknown;
+	}
+	else
+	{
+	    // The two counts are set one after the other, so for a moment the written count can
+	    // exceed the total. Clamping keeps the derived values within their ranges.
+	    int writtenBanks = Math.Clamp(ShuttleWrittenBanks, 0, ShuttleMaxBanks);
+	    ShuttleFreeBanks = ShuttleMaxBanks - writtenBanks;
+	    ShuttleUsedFraction = (double)writtenBanks / ShuttleMaxBanks;
+	    ShuttleStorage = GetShuttleStorageLevel(ShuttleFreeBanks, ShuttleUsedFraction);
+	}
+
+	UpdateShuttleAttention();
+    }
+
+    /// <summary>
+    /// Grades a known bank usage; never returns Unknown
+    /// </summary>
+    private static ShuttleStorageLevel GetShuttleStorageLevel(int freeBanks, double usedFraction)
+    {
+	if (freeBanks == 0)
+	{
+	    return ShuttleStorageLevel.Full;
+	}
+
+	if (usedFraction >= ShuttleNearlyFullFraction)
+	{
+	    return ShuttleStorageLevel.NearlyFull;
+	}
+
+	return usedFraction == 0 ? ShuttleStorageLevel.Empty : ShuttleStorageLevel.Available;
+    }
+
+    /// <summary>
+    /// Combines the clock state and the storage level into the single attention flag
+    /// </summary>
+    private void UpdateShuttleAttention()
+    {
+	bool isStorageLow = ShuttleStorage == ShuttleStorageLevel.NearlyFull
+			    || ShuttleStorage == ShuttleStorageLevel.Full;
+	ShuttleNeedsAttention = IsShuttle && (ShuttleOutofSync || isStorageLow);
+    }
+
+    /// <summary>
     /// Gets the calibration status of a conductivity channel:
     /// 0 when calibrated, 1 when not calibrated, 2 when the calibration is older than 90 days
     /// </summary>
